The awards screen only works when the award set holds exactly twelve entries. Navigation is hard-wired to a 3-by-4 grid of indexes 0–11, and the details panel reads the entry at the selected index. With fewer awards, moving onto an empty slot, or opening an empty set, crashes the screen. With more awards, the extra icons are drawn below the grid and can never be selected.

The screen should cope with a set of any size. Show twelve awards per page. Never let the selection land where there is no award. Let the player flip between pages with the shoulder buttons or Page Up/Page Down, and show which page is on screen. An empty set should show a short notice instead of crashing. A full set of twelve should behave exactly as it does now.

Today the screen builds a parallel list of textures, one slot per entry in myAwards.entries, and then assumes the set is exactly twelve long. The curAward field is documented as staying between 0 and 11. HandleInput enforces that with four hand-written if/else chains that map each of the twelve indexes to its neighbour. Draw then maps curAward back to a cell with four range checks: below 3, 3 to 5, 6 to 8, and 9 to 11. After that it reads entries[curAward] unconditionally for the status, name, three description lines and value.

The Down chain only ever moves within 0–11. Given a set of eight entries, pressing Down from 5 gives 8. The next Draw then asks for entries[8] and throws, because valid indexes stop at 7. Right from 7 gives 8 and fails the same way. An empty set is worse: curAward starts at 0, so the very first frame reads entries[0] and throws before the player can do anything.

The opposite case is also broken. The icon loop walks every texture in awardTextures and advances the column and row after each one, so a fifteenth award is drawn at row 4. With the 1.5 scale that is y = 144 + 4 × 111 = 588, below the background grid, and the navigation code has no index beyond 11 to reach it.

I want the grid to stay visually the same, three columns by four rows at the same positions. Any set larger than that becomes a sequence of twelve-slot pages. I am introducing AwardColumns, AwardRows and AwardsPerPage constants, plus a count of entries. Because entries is only ever enumerated or indexed here, I count it with a foreach in the constructor rather than relying on Count or Length. The constructor already stores awardSet in myAwards, so the count is ready before LoadContent, Draw or HandleInput run. Two small properties, CurrentPage and PageCount, derive the page from curAward and the number of pages from the count. PageCount never drops below one, so an empty set still has a page to show.

For navigation, I could extend the existing chains with more cases, but they would still encode one particular size. Instead, a single MoveSelection(columnStep, rowStep) works out the selection's column and row within its page. It applies the step and ignores the move if it leaves the 3-by-4 grid or lands on an index at or beyond the count. The four directions each call it, in the same order as today, and each call starts from whatever the previous one left. So a frame with both Down and Up still moves down and then back up, as the old independent chains did.

Paging goes in a separate ChangePage(pageStep). It moves to the same cell on the neighbouring page and, if that page is shorter, clamps to the last entry. It does nothing on the first page going back or the last page going forward. I bind it to new presses of the shoulder buttons and of Page Down/Page Up, using the same IsNewButtonPress and IsNewKeyPress calls the reset key already uses. The menu directions keep their current meaning inside a page, so the edge behaviour players know from the twelve-award screen does not change.

For a full set of twelve, the arithmetic gives exactly the old table. From 0, Down gives row 1, so index 3. From 9, Down would reach row 4, which is outside the grid, so the press is ignored. From 2, Right would reach column 3, so it is ignored. From 4, Left gives 3. PageCount is one, so the shoulder buttons do nothing. The existing comments listing the bottom row (9, 10, 11) and the right column (2, 5, 8, 11) stay true for the first page, and I fold them into the new comment.

With eight entries, Down from 5 now finds column 2, row 2, target 8. Since 8 is not below 8, the selection stays at 5 and no navigation sound plays, because lastAward still equals curAward. With fifteen entries and curAward at 10, Right Shoulder moves to page 1. The same cell there would be 22, which clamps to 14, shown at column 2, row 0 of the second page. That change of curAward plays the navigation sound, which seems right for a page flip. The comment above lastAward now says page flips count too.

In Draw, the icon loop becomes a for loop from the page's first index to the smaller of the page end and awardTextures.Count. It computes the column and row from the offset within the page instead of carrying a running counter, so it no longer needs the trailing block that wrapped the column after 2. The two existing draw calls stay as they are, still reading myAwards.entries[i] and the texture slot, since i is still the absolute entry index. The locked-image rules for null slots and locked entries are unchanged.

The selector cell is now computed from curAward modulo AwardsPerPage, replacing the four range checks. For curAward 7 it still gives column 1, row 2 at (897, 366), and curAward 19 on the second page gives the same cell. The selector is skipped when there are no awards.

After the owner line I draw a page indicator beneath the grid when there is more than one page. It reads "Page 2/2" and uses the same black-then-white one-unit drop shadow as the other text. Beneath four rows, that lands at y = 588, where the overflow icons used to appear. Then, if the set is empty, I draw "No awards yet" where the status line normally sits, end the sprite batch and return. This avoids wrapping the long details section in another block, and it keeps every later entries[curAward] read behind a guard that guarantees curAward is valid.

Some things stay as they are: LoadContent's one-slot-per-entry texture list, the reset confirmation, the flag it raises, the Back and blank menu entries, and the cancel path. The constructor signature is unchanged, so the call site that builds the screen from the game's award set keeps working. The save test that only checks the top screen is an AwardsScreen is unaffected. The header comment, the curAward field comment, the Draw and HandleInput summaries and the selector comment all describe the twelve-slot assumption, so I rewrite them to describe pages.

Edge cases I have checked: a set whose size is an exact multiple of twelve gets no empty trailing page, because PageCount rounds up. A last page holding one award lets no direction move, since every neighbour is either off the grid or beyond the count. ChangePage from a later page back to the first always finds a full cell there, so the clamp only matters going forward.

A test should construct the screen with eight entries and drive Down from the second row's right cell, checking that the selection stays put. It should construct with zero entries and check that a Draw-free input pass leaves curAward at 0. It should also construct with fifteen and check that a right-shoulder press from index 10 lands on 14. For twelve entries, a sweep of every direction from every index should reproduce the old transition table exactly.

@@ -2,10 +2,12 @@
  * Shows a grid of award icons, three per row, with a selector over the current award and, beside
  * it, the owner, locked state, name, three description lines and value of that award. The AwardSet
  * passed to the constructor drives both the textures loaded in LoadContent and the text drawn each
- * frame. HandleInput moves the curAward index around a 3-by-4 grid, plays a navigation sound when
- * it changes, and opens a confirmation box for resetting. Accepting that box raises
- * DoubleVision.AwardsInitRequested and closes the screen. Draw reads entries[curAward], so the set
- * must hold an entry for every reachable index.
+ * frame. The awards are laid out in pages of a 3-by-4 grid, so a set of any size can be shown.
+ * HandleInput moves the curAward index within the current page, never onto a slot without an
+ * entry, flips pages with the shoulder buttons or Page Up / Page Down, plays a navigation sound
+ * when the selection changes, and opens a confirmation box for resetting. Accepting that box raises
+ * DoubleVision.AwardsInitRequested and closes the screen. An empty set shows a notice instead of
+ * award details.
  */
 #region Using Statements
 using System;
@@ -44,8 +46,20 @@
         List<Texture2D> awardTextures = new List<Texture2D>();
         DoubleVision.AwardSet myAwards = new DoubleVision.AwardSet();
         /// <summary>
-        /// Index of the selected award, kept between 0 and 11 by HandleInput; its row is curAward /
-        /// 3 and its column curAward % 3.
+        /// Columns and rows of the grid on one page; entries beyond the first page are shown on
+        /// later pages, one page at a time.
+        /// </summary>
+        const int AwardColumns = 3;
+        const int AwardRows = 4;
+        const int AwardsPerPage = AwardColumns * AwardRows;
+        /// <summary>
+        /// Number of entries in myAwards, counted once in the constructor.
+        /// </summary>
+        int awardCount = 0;
+        /// <summary>
+        /// Index of the selected award, kept between 0 and awardCount - 1 by HandleInput (0 when
+        /// the set is empty); its page is curAward / AwardsPerPage, and within that page its row
+        /// is (curAward % AwardsPerPage) / AwardColumns and its column curAward % AwardColumns.
         /// </summary>
         int curAward = 0;
         /// <summary>
@@ -53,6 +67,22 @@
         /// whether to play the navigation sound.
         /// </summary>
         int lastAward = 0;
+
+        /// <summary>
+        /// Page holding the selected award.
+        /// </summary>
+        int CurrentPage
+        {
+            get { return curAward / AwardsPerPage; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all entries; an empty set still has one (empty) page.
+        /// </summary>
+        int PageCount
+        {
+            get { return Math.Max(1, (awardCount + AwardsPerPage - 1) / AwardsPerPage); }
+        }
 
         #endregion
         #region Initialization
@@ -81,8 +111,12 @@
             this.MenuEntries.Add(blankEntry);
             this.MenuEntries.Add(backEntry);
 
-            // LoadContent and Draw both read from this set.
+            // LoadContent, Draw and HandleInput all read from this set.
             myAwards = awardSet;
+
+            // Count the entries once so navigation and paging know where the set ends.
+            foreach (DoubleVision.AwardEntry entry in myAwards.entries)
+                awardCount++;
         }
 
 
@@ -142,7 +176,9 @@
 
 
         /// <summary>
-        /// Draws the awards grid, the selector and the details of the selected award.
+        /// Draws the current page of the awards grid, the selector, a page indicator when there is
+        /// more than one page, and the details of the selected award or a notice when there are
+        /// none.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -182,12 +218,18 @@
             spriteBatch.Draw(backgroundTexture, DoubleVision.fullScreen, color);
             int awardX = 0;
             int awardY = 0;
-            // Starts at -1 because it is incremented at the top of the loop, so the first texture
-            // pairs with entry 0.
-            int i = -1;
-            foreach (Texture2D thisAwardTexture in awardTextures)
+            // Only the entries on the selected award's page are drawn, at most AwardsPerPage of
+            // them, so a set larger than one page never runs off the grid and an empty set draws
+            // no icons.
+            int pageStart = CurrentPage * AwardsPerPage;
+            int pageEnd = Math.Min(pageStart + AwardsPerPage, awardTextures.Count);
+            for (int i = pageStart; i < pageEnd; i++)
             {
-                i++;
+                Texture2D thisAwardTexture = awardTextures[i];
+                // Column and row within the page: three columns per row, so the fourth icon of a
+                // page lands at column 0, row 1.
+                awardX = (i - pageStart) % AwardColumns;
+                awardY = (i - pageStart) / AwardColumns;
                 // A loaded texture is shown only when its entry is unlocked; a locked entry or a
                 // null slot both show the locked image. Every icon draws the 64-by-64 top-left
                 // region with origin (17, 17) at 1.5 scale.
@@ -209,42 +251,48 @@
                 new Vector2(17.0f, 17.0f), scaleFactor, SpriteEffects.None, 0.0f);
 
 
-                // Fills three columns per row: after column 2 the column resets and the row
-                // advances, so the fourth icon lands at column 0, row 1.
-                if (awardX<2)
-                awardX++;
-                else
-                {awardX = 0; awardY++;}
             }
 
-   
-
-
             // Maps curAward to the cell the loop above used for it; for example curAward 7 gives
-            // column 1, row 2, drawn at (768 + 129, 144 + 222) = (897, 366).
-            if (curAward < 3)
-            { awardX = curAward; awardY = 0; }
-            else if (curAward >= 3 && curAward < 6)
-            { awardX = curAward - 3; awardY = 1; }
-            else if (curAward >= 6 && curAward < 9)
-            { awardX = curAward - 6; awardY = 2; }
-            else if (curAward >= 9 && curAward < 12)
-            { awardX = curAward - 9; awardY = 3; }
-
+            // column 1, row 2, drawn at (768 + 129, 144 + 222) = (897, 366), and curAward 19 on
+            // the second page gives the same cell.
+            awardX = (curAward % AwardsPerPage) % AwardColumns;
+            awardY = (curAward % AwardsPerPage) / AwardColumns;
 
             // The selector uses the same source rectangle, origin and scale as the icons, so it
-            // sits exactly over the selected cell.
-            spriteBatch.Draw(awardSelector,
-                new Vector2(
-                gridLeft + awardX * gridWidth, gridTop + awardY * gridHeight),
-                new Rectangle(0, 0, 64, 64),
-                color, 0.0f,
-                new Vector2(17.0f, 17.0f), scaleFactor, SpriteEffects.None, 0.0f);
+            // sits exactly over the selected cell; an empty set has nothing to select.
+            if (awardCount > 0)
+                spriteBatch.Draw(awardSelector,
+                    new Vector2(
+                    gridLeft + awardX * gridWidth, gridTop + awardY * gridHeight),
+                    new Rectangle(0, 0, 64, 64),
+                    color, 0.0f,
+                    new Vector2(17.0f, 17.0f), scaleFactor, SpriteEffects.None, 0.0f);
 
             // Each text line is drawn twice, a black copy and then the coloured copy one unscaled
             // unit lower or to the right, which gives a drop shadow.
             spriteBatch.DrawString(ArialFont, myAwards.owner, new Vector2(50f*scaleFactor, 200f * scaleFactor), Color.Black);
             spriteBatch.DrawString(ArialFont, myAwards.owner, new Vector2(51f * scaleFactor, 201f * scaleFactor), Color.White);
+
+            // With more than one page, name the page on screen beneath the grid.
+            if (PageCount > 1)
+            {
+                string pageText = string.Format("Page {0}/{1}", CurrentPage + 1, PageCount);
+                Vector2 pagePosition = new Vector2(gridLeft, gridTop + AwardRows * gridHeight);
+                spriteBatch.DrawString(ArialFont, pageText, pagePosition, Color.Black);
+                spriteBatch.DrawString(ArialFont, pageText, pagePosition + new Vector2(scaleFactor, scaleFactor), Color.White);
+            }
+
+            // An empty set has no selected entry to describe, so show a notice in place of the
+            // details and stop here.
+            if (awardCount == 0)
+            {
+                const string emptyText = "No awards yet";
+                spriteBatch.DrawString(ArialFont, emptyText, new Vector2(50f * scaleFactor, 250f * scaleFactor), Color.Black);
+                spriteBatch.DrawString(ArialFont, emptyText, new Vector2(51f * scaleFactor, 251f * scaleFactor), Color.White);
+                spriteBatch.End();
+                return;
+            }
             // Both status strings are ten characters long; the locked one is padded with two
             // spaces.
             string statusText = "[LOCKED]  ";
@@ -283,79 +331,30 @@
 
 
         /// <summary>
-        /// Responds to user input, changing the selected award, offering
+        /// Responds to user input, changing the selected award or page, offering
         /// to reset the awards, or cancelling the screen.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             // Remembered before any movement so the sound at the end plays only when a direction
-            // actually changed the selection.
+            // or a page flip actually changed the selection.
             lastAward = curAward;
-            // Down moves to the same column one row lower and stops at the bottom row (9, 10, 11).
-            // Each column has its own if/else chain, so one press moves one row: 0 becomes 3 in
-            // the first chain, and the later chains, which test other columns, leave it alone.
-            if (input.MenuDown)
-                 { if (curAward == 0) curAward = 3;
-                else if (curAward == 3) curAward = 6;
-                else if (curAward == 6) curAward = 9;
-                    if (curAward==1) curAward = 4;
-                    else if (curAward==4) curAward = 7;
-                    else if (curAward==7) curAward = 10;
-                    if (curAward==2) curAward = 5;
-                    else if (curAward==5) curAward = 8;
-                    else if (curAward==8) curAward = 11;
-                
-                
-                }
-
-            // Up mirrors Down and stops at the top row (0, 1, 2).
-            if (input.MenuUp)
-            { if (curAward == 9) curAward = 6;
-            else if (curAward == 6) curAward = 3;
-            else if (curAward == 3) curAward = 0;
-
-            if (curAward == 10) curAward = 7;
-            else if (curAward == 7) curAward = 4;
-            else if (curAward == 4) curAward = 1;
-
-            if (curAward == 11) curAward = 8;
-            else if (curAward == 8) curAward = 5;
-            else if (curAward == 5) curAward = 2;
-                
-            }
-
-            // Right moves one column within the row; the else-if keeps 0 from going straight on to
-            // 2, and column 2 (indexes 2, 5, 8, 11) is the edge.
-            if (input.MenuRight)
-            {
-                if (curAward == 0) curAward = 1;
-                else if (curAward == 1) curAward = 2;
-
-                if (curAward == 3) curAward = 4;
-                else if (curAward == 4) curAward = 5;
-
-                if (curAward == 6) curAward = 7;
-                else if (curAward == 7) curAward = 8;
-
-                if (curAward == 9) curAward = 10;
-                else if (curAward == 10) curAward = 11;
-            }
-
-            // Left mirrors Right and stops at column 0.
-            if (input.MenuLeft)
-            {
-                if (curAward == 2) curAward = 1;
-                else if (curAward == 1) curAward = 0;
-
-                if (curAward == 5) curAward = 4;
-                else if (curAward == 4) curAward = 3;
-
-                if (curAward == 8) curAward = 7;
-                else if (curAward == 7) curAward = 6;
-
-                if (curAward == 11) curAward = 10;
-                else if (curAward == 10) curAward = 9;
-            }
+            // Each direction moves one cell within the current page and is ignored at the page's
+            // edge or in front of a slot without an entry, so on a full first page Down stops at
+            // the bottom row (9, 10, 11), Up at the top row (0, 1, 2), Right at column 2
+            // (2, 5, 8, 11) and Left at column 0. Each call starts from the selection the previous
+            // one left, so several directions in one frame still move one cell each.
+            if (input.MenuDown) MoveSelection(0, 1);
+            if (input.MenuUp) MoveSelection(0, -1);
+            if (input.MenuRight) MoveSelection(1, 0);
+            if (input.MenuLeft) MoveSelection(-1, 0);
+
+            // The shoulder buttons or Page Down / Page Up move to the same cell on the next or
+            // previous page.
+            if (input.IsNewButtonPress(Buttons.RightShoulder) || input.IsNewKeyPress(Keys.PageDown))
+                ChangePage(1);
+            if (input.IsNewButtonPress(Buttons.LeftShoulder) || input.IsNewKeyPress(Keys.PageUp))
+                ChangePage(-1);
 
             // Y on a gamepad or keyboard asks for confirmation before resetting the awards.
             var resetKey = (input.IsNewButtonPress(Buttons.Y) || input.IsNewKeyPress(Keys.Y));
@@ -374,6 +373,34 @@
 
 
         /// <summary>
+        /// Moves the selection by the given number of columns and rows within its page. The move
+        /// is ignored when it would leave the page's grid or land on a slot without an entry.
+        /// </summary>
+        void MoveSelection(int columnStep, int rowStep)
+        {
+            int pageStart = CurrentPage * AwardsPerPage;
+            int column = (curAward - pageStart) % AwardColumns + columnStep;
+            int row = (curAward - pageStart) / AwardColumns + rowStep;
+            if (column < 0 || column >= AwardColumns || row < 0 || row >= AwardRows)
+                return;
+            int target = pageStart + row * AwardColumns + column;
+            if (target < awardCount)
+                curAward = target;
+        }
+
+        /// <summary>
+        /// Moves the selection to the same cell on another page, or to the last entry when that
+        /// page is shorter. The move is ignored when the page does not exist.
+        /// </summary>
+        void ChangePage(int pageStep)
+        {
+            int page = CurrentPage + pageStep;
+            if (page < 0 || page >= PageCount)
+                return;
+            curAward = Math.Min(page * AwardsPerPage + curAward % AwardsPerPage, awardCount - 1);
+        }
+
+        /// <summary>
         /// Event handler for when the user confirms resetting the awards.
         /// </summary>
         void resetMessageBoxAccepted(object sender, EventArgs e)
